Dragging a library asset from its card is too eager and cannot be called off. The slightest movement during a press counts as a drag, so a click with an unsteady hand drops the asset instead of acting as a click. Once a drag runs, the only way out is to drop somewhere, and if the press is interrupted or the card goes away, the dragged card can stay on screen. Small movements should still click, the right mouse button should abandon a drag, interruptions should end it without a drop or click, and a second finger should not disturb it.

The gesture today rests on two flags. `OnPointerDown` sets `isPressed` and captures the pointer on `draggable`, `OnPointerMove` calls `StartDragging` on the first move it receives, and `OnPointerUp` either invokes `onClick` or hides the dragged card and calls `DropAsset`. There is no path between a press and a release other than those, and that is the root of everything the task asks for.

The first weakness is the start condition. `OnPointerMove` checks only `isPressed` and then `isDragging`; it never looks at how far the pointer has travelled. Suppose a press lands at (200, 150) and the pointer slides to (201, 150) before the release. Today that one unit sets the drag going, the release sees `isDragging` as true, `onClick` is skipped, and `DropAsset` runs with (201, 150), which is most likely still on the card itself. The user meant a click and gets a drop on nothing useful.

To fix that I remember where the press happened and require a minimum distance before the drag begins. I choose 5 panel units, which absorbs a shaky hand without making a real drag feel late. Comparing squared lengths avoids a square root and reads just as clearly. For the press at (200, 150) and a move to (201, 150), the squared distance is 1, below 25, so the move is ignored and the release calls `onClick`. A move to (230, 190) gives 900 plus 1600, which is 2500, so the drag starts on that move exactly as it does now.

The boundary deserves a decision: a move to (203, 154) is exactly 5 units away, squared 25, and I let it start the drag. Once started, the drag stays a drag even if the pointer returns close to the press position. Otherwise a user who carries the card around and comes back would see it turn into a click on release, which would be surprising. Because the distance is only consulted for the start, that latching comes for free.

The second weakness is that a drag cannot be abandoned. I want the right mouse button to do it, since the left one is busy holding the card. The detail that matters is how UI Toolkit reports it: while one button is already held, a further button press arrives as a pointer move with an updated `pressedButtons` mask, not as a new pointer down. So the check belongs in `OnPointerMove`, not in `OnPointerDown`. With left and right held, the mask is 3, and testing the bit for `MouseButton.RightMouse`, which is 2, catches it.

I consider Escape as well and leave it out. Key events go to the focused element, and nothing in this gesture gives the card focus, so a key callback on the card would probably work only some of the time. Polling the keyboard from here would tie the class to one input backend. The right button travels through the very pointer events the manipulator already handles, so it works wherever the drag does.

The third weakness is interruption. If something else takes the pointer capture, or the system cancels a touch, no pointer up need ever reach `OnPointerUp`. Then `isPressed` and `isDragging` stay true, the dragged card stays displayed, and the next plain hover over the card would go on moving it, because `OnPointerMove` asks nothing beyond `isPressed`. The same holds if the card leaves the panel mid-drag, for instance because a list is rebuilt. I therefore listen for `PointerCancelEvent`, `PointerCaptureOutEvent` and `DetachFromPanelEvent`, and each of them ends the gesture without a drop and without a click.

All of these endings need the same work, so I put it in one `EndGesture` method and let the normal release use it too. Having four places each clear flags, hide the card and release the pointer would invite one of them to forget a step. `OnPointerUp` only has to note whether a drag was running before it ends the gesture, and then it picks between `onClick` and `DropAsset` as before.

Order inside `EndGesture` matters. Releasing the pointer itself raises a capture-out event, so the state has to be cleared before the release; then `OnPointerCaptureOut` finds no active pointer and does nothing. I also release only if `draggable` still holds the capture, because in the capture-out case it has already gone. The card is hidden only if a drag was really running, which matters if the same dragged card element is shared between several library cards, as is probably the case: a mere press on one card has no business touching it.

Capture-out events need one more guard. They bubble, and the comment in `OnPointerDown` speaks of a button belonging to the card. If a child of the card gives up its own capture just as the card takes over, that event reaches this handler as well, and it would kill a gesture that has barely begun. Comparing `evt.target` with `draggable` keeps only the loss that concerns us. The caller adds the manipulator to the same element it passes as `draggable`, so the callbacks and the capture sit on one element.

Touch brings up a second finger. Today another press on the same card while the first is held passes `CanStartManipulation`, resets `isDragging` and captures the new pointer, so the drag in progress loses its state. I ignore any press while a gesture is active, but still stop its propagation so that the card's button does not read it as a click, in line with what happens to presses now. This check has to precede `CanStartManipulation`, because that call records the pointer id which `CanStopManipulation` later compares. Moves are filtered by the remembered pointer id too.

Removing the manipulator mid-gesture is the last way to be left hanging. `UnregisterCallbacksFromTarget` drops the callbacks, after which no release could ever arrive, so it finishes with `EndGesture`. When no gesture is active that call returns at once, so ordinary removal costs nothing.

For callers, the constructor and its four arguments stay as they are, so the card element that creates this manipulator needs no change. What they notice is behaviour: `onClick` now fires after tiny movements, and a cancelled gesture yields neither a click nor a drop. The class summary says that releasing without moving is a click, which stops being accurate, so it has to describe the short distance and the ways to abandon a drag.

A test should pin down the boundary first: a press and release with 1 unit of movement calls `onClick` once and drops nothing, while 5 units starts a drag. Next, a drag followed by a move with the right button in the mask should hide the card, and the later left release should trigger neither outcome. The same expectation applies to losing the capture, to a cancelled pointer and to detaching the card. Finally, a second pointer pressed during a drag should leave the first one able to finish its drop. The interaction with real touch hardware still has to be checked by hand.

@@ -3,9 +3,11 @@
 using UnityEngine.UIElements;
 
 /// <summary>
-/// Drags a library asset from its card. Pressing then moving shows the dragged card under the pointer; releasing drops
-/// the asset on the UI element under the pointer (as a ScpLibraryAssetDropEvent, e.g. on an inspector drop zone) or,
-/// over the edit window, on the entity under the mouse. Releasing without moving is a click on the card.
+/// Drags a library asset from its card. Pressing then moving a short distance shows the dragged card under the pointer;
+/// releasing drops the asset on the UI element under the pointer (as a ScpLibraryAssetDropEvent, e.g. on an inspector
+/// drop zone) or, over the edit window, on the entity under the mouse. Releasing before that distance is reached is a
+/// click on the card. The right mouse button, or losing the pointer or the card, abandons the gesture: nothing is
+/// dropped and nothing is clicked.
 /// </summary>
 public class ScpLibraryAssetDragManipulator : PointerManipulator
 {
@@ -16,6 +18,12 @@
 
     private bool isPressed = false;
     private bool isDragging = false;
+    private int activePointerId = PointerId.invalidPointerId;
+    private Vector2 pressPosition;
+
+    // Distance (in panel units) the pointer must travel from the press before it counts as a drag
+    private const float DRAG_START_DISTANCE = 5f;
+    private const int CANCEL_BUTTON_MASK = 1 << (int)MouseButton.RightMouse;
 
     private const string EDIT_WINDOW_NAME = "EditWindow_HoverTrigger";
 
@@ -36,6 +44,9 @@
         target.RegisterCallback<PointerDownEvent>(OnPointerDown);
         target.RegisterCallback<PointerMoveEvent>(OnPointerMove);
         target.RegisterCallback<PointerUpEvent>(OnPointerUp);
+        target.RegisterCallback<PointerCancelEvent>(OnPointerCancel);
+        target.RegisterCallback<PointerCaptureOutEvent>(OnPointerCaptureOut);
+        target.RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
     }
 
     protected override void UnregisterCallbacksFromTarget()
@@ -43,12 +54,26 @@
         target.UnregisterCallback<PointerDownEvent>(OnPointerDown);
         target.UnregisterCallback<PointerMoveEvent>(OnPointerMove);
         target.UnregisterCallback<PointerUpEvent>(OnPointerUp);
+        target.UnregisterCallback<PointerCancelEvent>(OnPointerCancel);
+        target.UnregisterCallback<PointerCaptureOutEvent>(OnPointerCaptureOut);
+        target.UnregisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
+
+        // No release can arrive any more
+        EndGesture();
     }
 
     //-------------- POINTER --------------
 
     private void OnPointerDown(PointerDownEvent evt)
     {
+        if (isPressed)
+        {
+            // A second finger must neither take over the gesture nor click the card's button
+            evt.StopPropagation();
+            evt.PreventDefault();
+            return;
+        }
+
         if (!CanStartManipulation(evt))
         {
             return;
@@ -56,6 +81,8 @@
 
         isPressed = true;
         isDragging = false;
+        activePointerId = evt.pointerId;
+        pressPosition = evt.position;
         draggable.CapturePointer(evt.pointerId);
 
         // The card's button must not take this press as its own click
@@ -65,39 +92,108 @@
 
     private void OnPointerMove(PointerMoveEvent evt)
     {
+        if (!isPressed || evt.pointerId != activePointerId)
+        {
+            return;
+        }
+
+        // A button pressed while another one is held arrives as a move, not as a pointer down
+        if ((evt.pressedButtons & CANCEL_BUTTON_MASK) != 0)
+        {
+            EndGesture();
+            evt.StopPropagation();
+            return;
+        }
+
+        if (!isDragging)
+        {
+            if (!IsFarEnoughToDrag(evt.position))
+            {
+                return;
+            }
+
+            StartDragging();
+        }
+
+        MoveDraggedCard(evt.position);
+    }
+
+    private void OnPointerUp(PointerUpEvent evt)
+    {
+        if (!isPressed || !CanStopManipulation(evt))
+        {
+            return;
+        }
+
+        bool wasDragging = isDragging;
+        EndGesture();
+        evt.StopPropagation();
+
+        if (!wasDragging)
+        {
+            onClick?.Invoke();
+            return;
+        }
+
+        DropAsset(evt.position);
+    }
+
+    private void OnPointerCancel(PointerCancelEvent evt)
+    {
+        if (evt.pointerId == activePointerId)
+        {
+            EndGesture();
+        }
+    }
+
+    private void OnPointerCaptureOut(PointerCaptureOutEvent evt)
+    {
+        // The event bubbles: a child of the card losing its own capture does not end the gesture
+        if (evt.target == draggable && evt.pointerId == activePointerId)
+        {
+            EndGesture();
+        }
+    }
+
+    private void OnDetachFromPanel(DetachFromPanelEvent evt)
+    {
+        EndGesture();
+    }
+
+    //-------------- GESTURE --------------
+
+    private bool IsFarEnoughToDrag(Vector2 pointerPosition)
+    {
+        return (pointerPosition - pressPosition).sqrMagnitude >= DRAG_START_DISTANCE * DRAG_START_DISTANCE;
+    }
+
+    /// <summary>
+    /// Ends the current press or drag, if any, without clicking or dropping.
+    /// </summary>
+    private void EndGesture()
+    {
         if (!isPressed)
         {
             return;
         }
 
-        if (!isDragging)
-        {
-            StartDragging();
-        }
-
-        MoveDraggedCard(evt.position);
-    }
-
-    private void OnPointerUp(PointerUpEvent evt)
-    {
-        if (!isPressed || !CanStopManipulation(evt))
-        {
-            return;
-        }
-
+        bool wasDragging = isDragging;
+        int pointerId = activePointerId;
+
+        // Cleared first: releasing the pointer raises a capture-out event, which must find nothing left to end
         isPressed = false;
-        draggable.ReleasePointer(evt.pointerId);
-        evt.StopPropagation();
-
-        if (!isDragging)
-        {
-            onClick?.Invoke();
-            return;
-        }
-
         isDragging = false;
-        HideDraggedCard();
-        DropAsset(evt.position);
+        activePointerId = PointerId.invalidPointerId;
+
+        if (wasDragging)
+        {
+            HideDraggedCard();
+        }
+
+        if (draggable.HasPointerCapture(pointerId))
+        {
+            draggable.ReleasePointer(pointerId);
+        }
     }
 
     //-------------- DRAGGED CARD --------------
